Opening the fishing quest window destroys every reward cell and instantiates the same ones again, even when the rewards have not changed since the last time it was shown. This is wasted work and garbage at the moment the player expects the window to appear. Reopening it for unchanged rewards should cost no cell rebuilding, while changed rewards must still show correctly.

ShowReward runs as part of each show that finds a quest in FishQuestList. It fetches the quest config, parses the male or female reward string, calls NGUITools.DestroyChildren on the reward grid, and then for each item creates a ClientItemData, adds a GoodsItemCtrl.prefab child and calls Show on it. Nothing there asks whether the grid already holds exactly those cells. The window is opened from the NPC dialog through UI_FishingQuestWnd.Create(), so a player who talks to the NPC several times during one quest probably pays for the same instantiation each time, provided the window object survives being hidden.

The cells are built entirely from one input, the chosen reward string. It already reflects both the quest and roleSex, so it is a better thing to remember than the quest id: two quests with identical rewards can share the cells, and a different string always forces a rebuild. I will keep the last filled string in m_ShownReward and return early when it matches. The other option is to keep the cells and call Show on them with new data. That would help when rewards change too, but it depends on GoodsItemCtrl resetting itself fully and on handling surplus cells and layout. The repeated opening is the common case, and it needs none of that.

Take a reward string with two creatable items. On the first show both versions clear the grid and instantiate two cells. On the second show with the same string, the present lines parse again, destroy two cells and create two more; the new lines compare the strings and return, with no parsing and no cell work. If the next quest has a string with three creatable items, both versions destroy two cells and create three.

The remembered value must never claim more than the grid holds. I therefore set it to null just before the children are destroyed and assign it only after the loop finishes, so an exception halfway through leads to a full rebuild on the next show. A null reward string also needs care, because the field starts as null: the explicit null check sends that case through ParseRewards exactly as today, instead of mistaking an unfilled grid for a match. The config assignment to m_FishingQuest stays ahead of the early return, since the claim code relies on it. The comments saying that each show refills or clears the grid have to change as well.

One consequence is that an item CreateItem cannot build is not retried until the string changes; that lookup is probably static config, so I accept it. It still has to be checked that GoodsItemCtrl displays nothing that depends on live player state. A test should pin down that two shows with equal strings keep the same child objects, that a changed string replaces them, and that m_FishingQuest follows the current quest even when the cells are kept.

@@ -1,7 +1,8 @@
 /*
  * Shows the first fishing quest: its target cell, its rewards for the player's sex, and a claim
  * button. Each show reads ClientTask.FishQuestList, takes entry 0 as curQuest, and fills the
- * target, the reward grid and the button state. An empty list only logs an error. A claim click
+ * target and the button state; the reward grid is rebuilt only when the rewards differ from
+ * those it already holds. An empty list only logs an error. A claim click
  * submits the quest when it is completed and its progress reaches the target. The "SubmitQuestRes"
  * reply for that quest swaps in the received button and opens the item reward window.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         Item_t_quest m_FishingQuest;
         /// <summary>
+        /// Reward string whose cells the reward grid holds; null until a fill has finished.
+        /// </summary>
+        string m_ShownReward;
+        /// <summary>
         /// Read once at awake; it chooses between the male and female reward strings.
         /// </summary>
         Sex_Type roleSex;
@@ -88,9 +93,21 @@
         void ShowReward() {
             // Reads the config for entry 0, which is the same quest as curQuest.
             m_FishingQuest = Config_t_quest.Singleton.GetConfig(QuestDataList[0].QuestID);
-            List<GameHelper.RewardItem> items = GameHelper.ParseRewards(roleSex == Sex_Type.Sex_Man ? m_FishingQuest.f_MaleReward : m_FishingQuest.f_FemaleReward);
-            // Items that ClientItemData cannot create are skipped. Each show clears the old
-            // children of the reward grid before adding new ones.
+            string reward = roleSex == Sex_Type.Sex_Man ? m_FishingQuest.f_MaleReward : m_FishingQuest.f_FemaleReward;
+            // The cells depend only on the reward string, so an equal one keeps them as they are.
+            if (m_ShownReward != null && m_ShownReward == reward)
+                return;
+            FillRewardGrid(reward);
+        }
+
+        /// <summary>
+        /// Replaces all cells of the reward grid. Items that ClientItemData cannot create are
+        /// skipped.
+        /// </summary>
+        void FillRewardGrid(string reward) {
+            List<GameHelper.RewardItem> items = GameHelper.ParseRewards(reward);
+            // Stays null until the loop is done, so a fill that fails halfway is repeated.
+            m_ShownReward = null;
             NGUITools.DestroyChildren(m_RewardGrid.transform);
             for (int i = 0, n = items.Count; i < n; i++) {
                 ClientItemData dataClean = ClientItemData.CreateItem(items[i].ItemID, (uint)items[i].ItemCount);
@@ -99,6 +116,7 @@
                     go.GetComponent<GoodsItemCtrl>().Show(dataClean);
                 }
             }
+            m_ShownReward = reward;
         }
 
         void OnRewardClick(GameObject go) {
